ImageToggleButton declares two image sets, a disabled image and two tooltip strings, but it never says which of them applies at a given moment. Every template has to repeat the same triggers for checked, pressed, mouse-over and disabled, and an image left unset gives a blank button in that state. The button should offer the image and the tooltip text that fit its present state as read-only bindable values, CurrentImage and CurrentToolTip, with sensible fallbacks when a variant is unset. Templates that bind the individual properties must keep working unchanged.

The header comment states the situation plainly: the control only declares dependency properties, has no behavior of its own, and the template decides which set and variant is visible in each state. The registrations agree with that. All nine use an empty PropertyMetadata, so each value starts at null and nothing in the class reacts when one is assigned. The button holds every ingredient of the answer and never gives the answer.

That pushes a small state machine into markup. With two sets of three images and one disabled image, a template needs triggers for checked, pressed, mouse-over and disabled, plus combined triggers for the checked variants, and trigger order decides which one wins. Every template that uses the control has to get this right by itself, and the tooltip needs the same switch again. The rule belongs to the control, because the property names already imply it.

Missing values are the sharper problem. Suppose MainImage is a play icon, SecondaryImage is a pause icon, and SecondaryPressedImage and SecondaryMouseOverImage are left unset. When the button is checked and pressed, a template that follows the naming binds SecondaryPressedImage and receives null, so the icon vanishes while the mouse button is down. Markup can work around that with more triggers that test for null, but that makes the repeated part larger still.

I want two read-only dependency properties, CurrentImage and CurrentToolTip, kept up to date by the button. For the play and pause example, SelectImage runs with isSecondary true, takes the pause icon as the normal image, finds null for both pressed and mouse-over, and returns the pause icon. If SecondaryPressedImage is then assigned while the button is still held down, the same call returns that image instead. Unchecked and idle, the result is simply MainImage.

The order of precedence needs a deliberate choice. Disabled comes first, since a disabled button should not look interactive: it gives DisabledImage, or the normal image of the active set when that is unset. After that, pressed beats mouse-over, and mouse-over beats normal. A missing pressed image falls to the mouse-over image only while IsMouseOver is true, so a press from the keyboard with the pointer elsewhere goes straight to the normal image rather than to a hover look that does not apply.

The secondary set counts as active only when IsChecked is exactly true. IsChecked is nullable, and the indeterminate value is neither on nor off; there is no third set to show for it, so it stays with the main set. If the button is checked but SecondaryImage is unset, the normal image falls back to MainImage, which keeps a button with a single icon visible in both positions. I do not borrow the main pressed or mouse-over images for the secondary set, because mixing variants across sets could show a play icon on a button that otherwise shows pause.

The tooltip follows the same rule in one expression: SecondaryToolTip when checked and set, otherwise MainToolTip. If neither is set, the value stays null, which is what a template needs in order to show no tooltip at all. I leave the inherited ToolTip property alone, because assigning it from here could override something a user of the control has put there. A template can bind it to CurrentToolTip when it wants that, and the comment on the tooltip strings should mention this.

There are two sources of change. For the nine properties registered here, the metadata is the natural hook, so each gets a shared callback that recomputes both values. For IsChecked, IsEnabled, IsPressed and IsMouseOver, which the base classes own, I override OnPropertyChanged and filter on those four. I considered the separate virtual methods for checking, pressing and mouse entry, but that spreads one rule over several overrides and still leaves IsEnabled needing something else. A multi-value converter used by templates would centralise the rule too, but every template would have to pass it the whole list of inputs.

Recomputing both values on any of these changes is a little more work than strictly needed, but it is only a handful of property reads. Setting a dependency property to the value it already has does not raise a change, so bindings stay quiet when, say, the pointer enters a button with no mouse-over image. Since the calculation always reads the live state and never the event arguments, a nested change during a notification also ends on the right result.

Calling the base OnPropertyChanged first is the usual convention, and it has one consequence worth knowing. The Checked and Unchecked events are probably raised inside that base call, so a handler that reads CurrentImage there still gets the earlier image; the new one arrives straight afterwards. Bindings are not bothered by this, because they follow the property's own change. The alternative, recomputing before the base call, would depart from the convention for the sake of a rare reader.

Registration has its own details. The keys stay private, so outside code can bind and read the two values but cannot assign them. The static fields run their initializers in textual order, so the keys have to stand ahead of the properties taken from them. The defaults of the existing properties remain null, and their names, types and owner do not change, so templates that bind them directly get what they get today. The comments that promise no behavior and no change callback become false and have to be reworded.

A test should create the button on an STA thread and pin down the transitions that do not need real input: unchecked, checked, indeterminate and disabled, each with the relevant image present and absent. It should also replace MainImage after construction and expect CurrentImage to follow, and check that CurrentToolTip falls back to MainToolTip when the secondary text is null. IsPressed and IsMouseOver have no public setters, so pressed can be driven through a small subclass, while mouse-over probably needs a check in a running window.

@@ -1,9 +1,10 @@
 /*
- * A ToggleButton that only declares dependency properties for images and tooltip text. It has no
- * behavior of its own; a style or control template has to bind these values to show anything.
+ * A ToggleButton that declares dependency properties for images and tooltip text and works out
+ * which of them fit its present state. A style or control template still has to bind the values
+ * to show anything.
  * There are two parallel image sets, main and secondary, each with normal, mouse-over and pressed
- * variants. Alongside them are one disabled image and a main and a secondary tooltip string. The
- * template decides which set and variant is visible in each state.
+ * variants. Alongside them are one disabled image and a main and a secondary tooltip string. A
+ * template can bind CurrentImage and CurrentToolTip, or pick the set and variant itself.
  */
 namespace MelriZa.CustomControls.Buttons
 {
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// There is only one disabled image, not one per set, so the template shows the same image
-        /// in either set when the button is disabled.
+        /// There is only one disabled image, not one per set, so the same image serves both sets.
+        /// Without it, CurrentImage keeps the normal image of the active set.
         /// </summary>
         public ImageSource DisabledImage
         {
@@ -68,8 +69,8 @@
         }
 
         /// <summary>
-        /// These are plain strings, so a template has to place them in its own ToolTip; nothing
-        /// here sets the inherited ToolTip property.
+        /// These are plain strings, so a template has to place them, or CurrentToolTip, in its own
+        /// ToolTip; nothing here sets the inherited ToolTip property.
         /// </summary>
         public string MainToolTip
         {
@@ -84,29 +85,78 @@
         }
 
         /// <summary>
-        /// Empty PropertyMetadata leaves the default at null, with no change callback and no
-        /// inheritance. The registered name must equal the wrapper property's name so XAML and
+        /// The image and tooltip text that fit the present state. The secondary set applies only
+        /// while IsChecked is true; the indeterminate state uses the main set.
+        /// </summary>
+        public ImageSource CurrentImage => (ImageSource)GetValue(CurrentImageProperty);
+
+        public string CurrentToolTip => (string)GetValue(CurrentToolTipProperty);
+
+        /// <summary>
+        /// The metadata leaves the default at null, with no inheritance; its callback refreshes the
+        /// current values. The registered name must equal the wrapper property's name so XAML and
         /// bindings can resolve it.
         /// </summary>
-        public static readonly DependencyProperty MainImageProperty = DependencyProperty.Register("MainImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata());
-        public static readonly DependencyProperty MouseOverImageProperty = DependencyProperty.Register("MouseOverImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata());
-        public static readonly DependencyProperty PressedImageProperty = DependencyProperty.Register("PressedImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata());
+        public static readonly DependencyProperty MainImageProperty = DependencyProperty.Register("MainImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(OnSourceChanged));
+        public static readonly DependencyProperty MouseOverImageProperty = DependencyProperty.Register("MouseOverImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(OnSourceChanged));
+        public static readonly DependencyProperty PressedImageProperty = DependencyProperty.Register("PressedImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(OnSourceChanged));
 
         /// <summary>
         /// Registered under this class as owner, so the secondary images exist only on
         /// ImageToggleButton and its subclasses.
         /// </summary>
-        public static readonly DependencyProperty SecondaryImageProperty = DependencyProperty.Register("SecondaryImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata());
-        public static readonly DependencyProperty SecondaryMouseOverImageProperty = DependencyProperty.Register("SecondaryMouseOverImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata());
-        public static readonly DependencyProperty SecondaryPressedImageProperty = DependencyProperty.Register("SecondaryPressedImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata());
+        public static readonly DependencyProperty SecondaryImageProperty = DependencyProperty.Register("SecondaryImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(OnSourceChanged));
+        public static readonly DependencyProperty SecondaryMouseOverImageProperty = DependencyProperty.Register("SecondaryMouseOverImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(OnSourceChanged));
+        public static readonly DependencyProperty SecondaryPressedImageProperty = DependencyProperty.Register("SecondaryPressedImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(OnSourceChanged));
 
-        public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.Register("DisabledImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata());
+        public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.Register("DisabledImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(OnSourceChanged));
 
         /// <summary>
         /// The tooltip properties default to null, which the template must handle when no text is
         /// set.
         /// </summary>
-        public static readonly DependencyProperty MainToolTipProperty = DependencyProperty.Register("MainToolTip", typeof(string), typeof(ImageToggleButton), new PropertyMetadata());
-        public static readonly DependencyProperty SecondaryToolTipProperty = DependencyProperty.Register("SecondaryToolTip", typeof(string), typeof(ImageToggleButton), new PropertyMetadata());
+        public static readonly DependencyProperty MainToolTipProperty = DependencyProperty.Register("MainToolTip", typeof(string), typeof(ImageToggleButton), new PropertyMetadata(OnSourceChanged));
+        public static readonly DependencyProperty SecondaryToolTipProperty = DependencyProperty.Register("SecondaryToolTip", typeof(string), typeof(ImageToggleButton), new PropertyMetadata(OnSourceChanged));
+
+        /// <summary>
+        /// Only the button sets the current values, so the keys are private. They must stand before
+        /// the properties taken from them, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata());
+        private static readonly DependencyPropertyKey CurrentToolTipPropertyKey = DependencyProperty.RegisterReadOnly("CurrentToolTip", typeof(string), typeof(ImageToggleButton), new PropertyMetadata());
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+        public static readonly DependencyProperty CurrentToolTipProperty = CurrentToolTipPropertyKey.DependencyProperty;
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsCheckedProperty || e.Property == IsEnabledProperty || e.Property == IsPressedProperty || e.Property == IsMouseOverProperty)
+            {
+                UpdateCurrentValues();
+            }
+        }
+
+        private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ImageToggleButton)d).UpdateCurrentValues();
+
+        private void UpdateCurrentValues()
+        {
+            var isSecondary = IsChecked == true;
+            SetValue(CurrentImagePropertyKey, SelectImage(isSecondary));
+            SetValue(CurrentToolTipPropertyKey, (isSecondary ? SecondaryToolTip : null) ?? MainToolTip);
+        }
+
+        private ImageSource SelectImage(bool isSecondary)
+        {
+            var normal = (isSecondary ? SecondaryImage : null) ?? MainImage;
+            if (!IsEnabled)
+            {
+                return DisabledImage ?? normal;
+            }
+
+            var pressed = IsPressed ? (isSecondary ? SecondaryPressedImage : PressedImage) : null;
+            var mouseOver = IsMouseOver ? (isSecondary ? SecondaryMouseOverImage : MouseOverImage) : null;
+            return pressed ?? mouseOver ?? normal;
+        }
     }
 }
